The plugins page can only install plugins one at a time. Each install command looks up a single plugin by its exact name. Someone setting up a fresh installation, or catching up on several plugins, has to click install on every entry in turn. We want one action on the plugins page that installs every plugin in the main window's list that is not yet marked installed, and leaves the already installed ones alone. A failure to fetch files for one plugin should not stop the others, and it should not mark that plugin installed.

Today the view model offers three commands. `InstallPlugin` takes a name, resolves the `ViewModelLocator` from the application resources, reads `vml.MainWindow.Plugins`, and picks the first entry whose `Name` equals the argument exactly. It then asks `m_DataService.GetPluginFiles` for that plugin's files. If the callback reports no error, it hands the files to `vml.MainWindow.StartPluginDownload` and sets `plugin.Installed = true`. Nothing else here acts on more than one plugin, so a user with many plugins to install has to trigger the command once per name.

The new behaviour is an install-all command, exposed next to the existing one so the page can bind a button to it. The command takes no parameter, so the non-generic `RelayCommand` from the same MvvmLight namespace fits. No new import is needed. The lookup chain stays the same as the single install: the locator from resources, then the main window's plugin list. If the locator cannot be cast or the list is null, the command ends silently, just as the single install does. That keeps the two commands consistent on a half-initialised window.

I considered pulling the `GetPluginFiles` call and its callback into a shared helper that both commands use. That would mean naming the plugin element type in a method signature, and that type is defined in the model layer. Inside a loop over `var plugin`, the body stays short and mirrors the single install closely. So I repeat the three-line callback rather than reach for a type I would have to guess. Because `foreach` in current C# gives each iteration its own variable, each callback sets `Installed` on its own plugin.

For the filter I use `!p.Installed`. Installed is set to a plain `true` today, so it is probably a `bool`; that still has to be checked against the model. I take a snapshot with `ToList()` before walking the list. The callback may run synchronously, and `StartPluginDownload` probably touches main window state. If it touched the plugin collection while I was enumerating it, the loop would throw. A copy costs nothing here and removes that risk. Each plugin's callback checks its own error, so one failed fetch leaves that plugin's `Installed` value as it was and does not affect the others.

Take a list with plugins A (Installed false), B (Installed true) and C (Installed false). Today, installing all three needs InstallPlugin("A") and InstallPlugin("C") separately, and invoking InstallPlugin("B") would download B again. With the new command, one invocation requests files for A and C only, and B is never touched. If the data service returns an error for C, A is downloaded and marked installed, while C stays false and can be retried later by either command. With duplicate names, the single install only ever reaches the first match. The new command reaches every uninstalled entry regardless of name, because it never compares names.

The existing `InstallPlugin`, `NavigatePluginHomepage` and `NavigatePluginBugReports` commands keep their behaviour. The locator's `PluginPage` property still returns the same view model type, built through the same constructor. Adding a property and a command does not change how SimpleIoc registers or resolves it. The header comment says the page has three commands, so I update it to describe the fourth.

A test should pin down several things with a fake data service that records which plugins it was asked about. Only entries with `Installed` false are requested. An error for one plugin leaves that plugin unmarked while the others are marked. A null plugin list makes the command a no-op with no calls to the service. A second test worth having is a callback that fires synchronously and has `StartPluginDownload` alter the plugin list, to confirm the snapshot keeps the loop safe.

@@ -1,7 +1,8 @@
 /*
- * Backs the plugins page with three commands. Installing looks up the named plugin in the main
+ * Backs the plugins page with four commands. Installing looks up the named plugin in the main
  * window's plugin list and asks the data service for its files. On success it passes the files to
- * the main window to download and marks the plugin installed. The two link commands open the
+ * the main window to download and marks the plugin installed. Installing all does the same for
+ * every plugin in the list that is not yet marked installed. The two link commands open the
  * clicked URI through the shell, or that URI followed by "/issues/".
  */
 using System;
@@ -27,6 +28,7 @@
             this.m_DataService = dataService;
 
             this.InstallPlugin = new RelayCommand<string>(this.OnInstallPlugin);
+            this.InstallAllPlugins = new RelayCommand(this.OnInstallAllPlugins);
             this.NavigatePluginHomepage =
                new RelayCommand<RequestNavigateEventArgs>(args => Process.Start(args.Uri.ToString()));
             this.NavigatePluginBugReports =
@@ -57,7 +59,31 @@
             });
         }
 
+        private void OnInstallAllPlugins()
+        {
+            // Uses the same lookup chain as a single install. If any step is missing, the install
+            // ends silently.
+            if (!(Application.Current.FindResource("ViewModelLocator") is ViewModelLocator vml)) return;
+
+            var plugins = vml.MainWindow.Plugins;
+            if (plugins == null) return;
+
+            // Take a snapshot first so that downloads started below cannot change the list being
+            // walked. Plugins already marked installed are left alone.
+            foreach (var plugin in plugins.Where(p => !p.Installed).ToList())
+            {
+                this.m_DataService.GetPluginFiles(plugin, (v, e) =>
+                {
+                    // A failure for one plugin skips only that plugin; its Installed value is kept.
+                    if (e != null) return;
+                    vml.MainWindow.StartPluginDownload(v);
+                    plugin.Installed = true;
+                });
+            }
+        }
+
         public ICommand InstallPlugin { get; set; }
+        public ICommand InstallAllPlugins { get; set; }
         public ICommand NavigatePluginHomepage { get; set; }
         public ICommand NavigatePluginBugReports { get; set; }
 
